Ticking a row in the check box column does not reliably make it part of the selection. The column is unbound, yet the class neither supplies nor keeps its values, so a tick has nowhere to live. Rows inside collapsed groups are also skipped, both when the selection is read and when all rows are ticked or cleared. A tick should stay with its row through sorting and filtering, count as soon as the box is clicked, with the change event raised then too, and include rows in collapsed groups. Binding a new data source should start with nothing ticked.

The column is created with UnboundType set to Boolean and a check edit as its editor, and then it is added to the view. For an unbound column the grid has no field in the data source to read or write. It asks for each value through the view's CustomUnboundColumnData event, and it hands edited values back through the same event. The constructor sets up the column but never takes part in that exchange, so the class relies on a cell value that nothing in it keeps.

GetSelectedRows compares each cell with true. That comparison is tolerant by design, so an unsupplied cell, which reads as null, quietly counts as unchecked. Take an ungrouped grid of three rows where the user ticks the row at handle 1. The written value is dropped, the next read of that cell gives null, and the method returns an empty array. Nothing throws, which makes the fault easy to miss: the grid control simply finds a SelectedCount of zero and behaves as if no row had been ticked.

The core of the fix is therefore to answer that event for this one column. When the grid asks for a value, the handler reports whether the row is ticked; when the grid delivers a value, the handler records it. With the same three rows, ticking handle 1 puts that row into the store, the next read gives true for it and false for the others, and GetSelectedRows returns an array holding just 1. The existing reads and writes through the view keep working as they are written, because they now reach something that remembers.

What to key the store on matters more than it first appears. Row handles are the obvious candidate, since the class speaks in handles everywhere, but a handle is a position in the current order: sort the grid and handle 1 means another row. The index in the data source survives sorting and filtering, yet it shifts as soon as an earlier row is inserted or deleted. The row object itself survives all of these, so I store that, and I use the source index the event supplies only to look the object up in the view's data source at that moment.

I compare those objects by reference rather than with their own Equals. Business objects may define equality by key, in which case two new rows with no key yet would be ticked together, and a row whose key changes on saving would change its hash code and lose its tick. Reference identity avoids both. The price is that a list of value types is boxed afresh on every access and so cannot hold a tick; such a list gets no working selection today either, and rows bound to this grid are probably always objects.

The second cause sits in the loops. GetSelectedRows and SetAll both run from 0 up to RowCount, and in a grouped view RowCount counts the rows that are currently expanded into view, group rows included. Data rows have handles from 0 up to one less than DataRowCount whether or not their group is open. The two counts are only sure to agree when there is no grouping.

Consider six data rows in two groups, both collapsed. RowCount is 2, so the present scan looks at handles 0 and 1 and never at 2 to 5, and SetAll with true writes only the first two. With both groups open RowCount is 8, and the surplus handles 6 and 7 are harmless because they give no value. Under DataRowCount the bound is 6 in either state, so ticking everything gives all six handles back. Rows removed by a filter fall outside both counts, so they still do not appear in the result, although their ticks come back with them when the filter is lifted.

This belongs with the storage fix rather than after it. Once ticks are kept, a user can tick a row, collapse its group and have it vanish from the selection, which is the same loss in a different place. ClearAll would have the matching problem, leaving ticks behind in closed groups that reappear when they are opened.

The third gap is timing. A grid editor normally passes its value to the cell when it closes, that is, when focus moves on. A user who ticks a box and then presses a toolbar button that takes no focus would act on the selection as it stood before the click. Calling PostEditor when the check edit's value changes writes the value at once. It also means OnGridCheckboxValueChange fires on the click instead of on leaving the cell. That is a change callers will notice, but it fits an event documented as raised when the user checks a row, and a handler that reads the selected count then gets the new figure. I extend the documentation to say so.

The updating flag keeps its meaning. Writes made by SetChecked still go through the view and are still held back from the event, while a posted edit arrives with the flag down and is reported. Because I only change when the user's value is written, the condition in ViewCellValueChanged can stay untouched.

Holding row objects raises the question of when to let go of them. On DataSourceChanged I empty the store, so a grid bound to a fresh result starts unticked and does not keep the old rows alive. Without that, a source that hands out the same instances again would show ticks from an earlier screen. A row deleted from a source that stays bound remains in the store until then, but it has no handle any more, so the scan cannot report it.

I subscribe before the column is added to the view, so the first request for a value is already answered. The handler ignores every other column, since the view may well have unbound columns of its own. It also treats an index outside the source, or a source that is not a list, as having no row, and gives false. It is still worth checking that the grid control does not answer the same event for this column itself; probably it does not, given that the column is created here.

Tests should pin down a tick that survives a sort and the deletion of an earlier row, a select-all over collapsed groups that returns every data row's handle, and a clear in the same state that leaves nothing ticked once the groups open. Two distinct rows that are equal by their own Equals should tick independently. A last pair should show that one click raises the event once with the count already updated, and that binding another source gives a count of zero.

@@ -1,11 +1,16 @@
 /*
  * Adds a check box column to a grid view and treats every row whose cell in it holds true as
- * selected. Nothing else stores the selection: GetSelectedRows scans the row handles from 0 up to
- * RowCount on each call, and SelectedCount and GetSelectedRow are built on that scan. Changes made
- * in code go through SetChecked, which raises the updating flag. ViewCellValueChanged then
- * forwards only the other changes to OnGridCheckboxValueChange.
+ * selected. The grid keeps no values for an unbound column, so the checked row objects are held in
+ * checkedRows and ViewCustomUnboundColumnData reads and writes the cells there. GetSelectedRows
+ * scans the row handles from 0 up to DataRowCount on each call, and SelectedCount and
+ * GetSelectedRow are built on that scan. Changes made in code go through SetChecked, which raises
+ * the updating flag. ViewCellValueChanged then forwards only the other changes to
+ * OnGridCheckboxValueChange.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using DevExpress.Data;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
@@ -27,6 +32,11 @@
         /// SelectAll, ClearAll and UnSelectRow do not raise OnGridCheckboxValueChange.
         /// </summary>
         private bool updating;
+        /// <summary>
+        /// The checked row objects. Row handles and source indexes shift when rows are sorted,
+        /// inserted or deleted, so neither can identify a checked row.
+        /// </summary>
+        private readonly HashSet<object> checkedRows = new HashSet<object>(new RowReferenceComparer());
 
         public CheckEditColumn(GridView view)
         {
@@ -37,7 +47,12 @@
             // The column is Boolean so its cell values can be compared against true in
             // GetSelectedRows and ViewCellValueChanged.
             CheckMarkColumn.UnboundType = UnboundColumnType.Boolean;
-            CheckMarkColumn.ColumnEdit = new RepositoryItemCheckEdit();
+            RepositoryItemCheckEdit checkEdit = new RepositoryItemCheckEdit();
+            checkEdit.EditValueChanged += CheckEditValueChanged;
+            CheckMarkColumn.ColumnEdit = checkEdit;
+            // Subscribed before the column is added, so its first cell values are already supplied.
+            view.CustomUnboundColumnData += ViewCustomUnboundColumnData;
+            view.DataSourceChanged += ViewDataSourceChanged;
             view.Columns.Add(CheckMarkColumn);
             CheckMarkColumn.Visible = true;
             // The view's handler also sees changes to other columns; ViewCellValueChanged filters
@@ -46,7 +61,8 @@
         }
 
         /// <summary>
-        /// Raised when the user checks or unchecks a row.
+        /// Raised when the user checks or unchecks a row, as soon as the box is clicked. The
+        /// selection already includes the change.
         /// </summary>
         public event GridCheckboxValueChangeHandler OnGridCheckboxValueChange;
 
@@ -73,7 +89,8 @@
         public int[] GetSelectedRows()
         {
             List<int> rows = new List<int>();
-            for (int rowHandle = 0; rowHandle < view.RowCount; rowHandle++)
+            // RowCount would count group rows and leave out the rows of collapsed groups.
+            for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
             {
                 // true.Equals is used instead of a cast, so a null or non-Boolean cell counts as
                 // unchecked rather than throwing.
@@ -102,7 +119,7 @@
 
         private void SetAll(bool value)
         {
-            for (int rowHandle = 0; rowHandle < view.RowCount; rowHandle++)
+            for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
             {
                 SetChecked(rowHandle, value);
             }
@@ -131,5 +148,69 @@
                 OnGridCheckboxValueChange(true.Equals(e.Value));
             }
         }
+
+        private void CheckEditValueChanged(object sender, EventArgs e)
+        {
+            // Writes the cell on the click instead of when the editor loses focus.
+            view.PostEditor();
+        }
+
+        private void ViewDataSourceChanged(object sender, EventArgs e)
+        {
+            checkedRows.Clear();
+        }
+
+        private void ViewCustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+        {
+            if (e.Column != CheckMarkColumn)
+            {
+                return;
+            }
+            object row = GetSourceRow(e.ListSourceRowIndex);
+            if (e.IsGetData)
+            {
+                e.Value = row != null && checkedRows.Contains(row);
+            }
+            else if (e.IsSetData && row != null)
+            {
+                if (true.Equals(e.Value))
+                {
+                    checkedRows.Add(row);
+                }
+                else
+                {
+                    checkedRows.Remove(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The row object at an index of the data source, or null if there is none.
+        /// </summary>
+        private object GetSourceRow(int sourceIndex)
+        {
+            IList source = view.DataSource as IList;
+            if (source == null || sourceIndex < 0 || sourceIndex >= source.Count)
+            {
+                return null;
+            }
+            return source[sourceIndex];
+        }
+
+        /// <summary>
+        /// Tells rows apart by reference, so rows that are equal by value are checked separately.
+        /// </summary>
+        private class RowReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
